The co-obligated debtors section can only be handled one debtor at a time. Screens and reports repeat the same call for each position, and anyone who wants the section's total debt, or one debtor's share of it, must do the sum themselves. Let callers set and read the names and debt values of all five debtors at once, get every filled entity within a single database scope, and ask for the total debt and each debtor's percentage. A list without exactly five items must be refused before anything changes. The per-debtor calls must keep working as they do.

The manager exposes the co-obligated debtors strictly by position. AtribuirNomeDevedorCoobrigado and AtribuirValorDividaDevedorCoobrigado each take a value and an indice and pass both to the business object, and the getters for name and debt value do the same in the other direction. Nothing here reads or sets the names or debt values of the section as a unit, so every consumer of them has to know how many debtors there are and walk through them by hand.

That cost is real in the program. The data entry form assigns the translated debtor label with a literal suffix and a literal index, up to suffix 5 at index 4, and the report reads names and values with literal indexes as well. Copying a call and changing one digit is how a position ends up skipped or repeated, and no compiler notices when it happens.

The second gap is arithmetic. The debt values come back as decimal, one per index, but there is no total and no way to learn what part of the debt falls on one debtor. Concentration is a natural question for this section, and today each caller would have to write its own loop and its own protection against an empty section.

The third is the database scope. RetornarEntidadePreenchida opens a GerenciadorBD around a single entity, so collecting all the entities means opening and closing a scope per debtor. With five debtors that is five scopes for what is logically one read.

I want the section size stated in one place, as QuantidadeDevedoresCoobrigados with the value 5. The number comes from the positions the form uses, 0 to 4. The range itself is enforced in the business layer, so it still has to be checked that this layer agrees on five. I keep the constant private: a public constant would be copied into other assemblies when they compile, and callers can take the size from the Count of the lists they receive.

For writing, AtribuirNomesDevedoresCoobrigados and AtribuirValoresDividaDevedoresCoobrigados take a list in section order and hand each item to the setter that already exists for one debtor. Whatever that setter does with a name, or with the text of a value, therefore happens exactly as if the caller had made the five calls in order. The change flag is probably raised inside those setters, so it should follow without extra work here. The value list stays a list of strings because the single setter takes text, and converting here would create a second parsing rule.

I considered accepting a shorter list and filling only the first positions. That is lenient in the wrong way: with four names, the fifth debtor would silently keep its old one, and the caller would believe the whole section had been set. Requiring one item per debtor makes the meaning unambiguous, and whoever wants to touch a single position still has the indexed method.

The size check runs before the first assignment, through a small helper shared by both setters. A list of four names raises an ArgumentException whose text begins with "A lista deve ter 5 itens, mas tem 4." and no debtor is altered. A null list fails on reading Count, also before any assignment. What I do not promise is a rollback: if the business layer rejects the text at index 3, the first three values are already in place, just as they would be after separate calls today.

For reading, RetornarNomesDevedoresCoobrigados and RetornarValoresDividaDevedoresCoobrigados return new lists in index order. Altering a returned list does not reach the section, which is what I want, since changes should go through the setters. The list of names can be passed straight back to the plural setter, because it always has the required size. The list of values cannot, as it holds decimals, and that asymmetry already exists between the single getter and the single setter.

RetornarEntidadesPreenchidas goes around the public single method on purpose. Calling it in a loop would nest or repeat scopes, so I open one GerenciadorBD and ask the business object for each entity inside it. The return sits inside the using block, so the list is complete before the scope is disposed. I am assuming the business layer yields a distinct entity per index; that should be confirmed, because a reused instance would make all five items the same object.

Take debts of 600, 200, 200, 0 and 0. Under the present code, RetornarValorDividaDevedorCoobrigado gives 600 for index 0 and 200 for index 1, and the caller must add five results to reach 1000. With the new methods, RetornarValorTotalDividaDevedoresCoobrigados returns 1000 directly, and RetornarPercentualDividaDevedorCoobrigado returns 60 for index 0, 20 for index 1 and 0 for index 3.

The percentage has two delicate points. When every debt is zero the division is impossible, so I return 0. I also read the debtor's own value before looking at the total, so an index the business layer refuses is refused on an empty section too, instead of being answered with 0. I multiply by 100 before dividing because three equal debts do not divide evenly and dividing first would magnify the truncated digit. I do not round, since the number of decimal places belongs to the screen or report showing the figure.

The summary that says every getter takes the index of the debtor to read stops being true once some of them cover the whole section, so it has to be reworded alongside. The indexed methods keep their signatures and their bodies, which means the form and the report compile and behave as before and can move to the new calls whenever it suits them.

Tests should fix five things: that the plural setters put item i at index i and that the plural getters return five items in that order; that lists of four and of six items raise ArgumentException and leave the names and values untouched; that the total and the shares match the example above; that an all-zero section gives 0 for every debtor; and that the entities come back one per index. A section created without a document number deserves a look as well, because the new getters ask for all five positions and will fail there if the single getters do.

@@ -14,6 +14,12 @@
 		/// Negócio do Gerenciador
 		/// </summary>
 		private IndicacaoDevedorCoobrigadoNegocios _indicacaoDevedorCoobrigadoNegocios;
+
+		/// <summary>
+		/// Quantidade de devedores coobrigados do quadro.
+		/// Os devedores ocupam os índices de 0 a 4.
+		/// </summary>
+		private const int QuantidadeDevedoresCoobrigados = 5;
 		#endregion
 
 		#region Construtores
@@ -138,17 +144,57 @@
 			_indicacaoDevedorCoobrigadoNegocios.AtribuirNomeDevedorCoobrigado(nomeDevedorCoobrigado, indice);
 		}
 
+		/// <summary>
+		/// Atribui os nomes de todos os devedores coobrigados do quadro.
+		/// </summary>
+		/// <param name="nomesDevedoresCoobrigados">Um nome para cada devedor, na ordem dos índices</param>
+		/// <exception cref="ArgumentException">A lista não tem um item para cada devedor</exception>
+		public void AtribuirNomesDevedoresCoobrigados(IList<string> nomesDevedoresCoobrigados) {
+			// The size is checked first, so a list that does not fit changes no entry.
+			VerificarQuantidadeDevedores(nomesDevedoresCoobrigados.Count, "nomesDevedoresCoobrigados");
+			for (int indice = 0; indice < QuantidadeDevedoresCoobrigados; indice++) {
+				AtribuirNomeDevedorCoobrigado(nomesDevedoresCoobrigados[indice], indice);
+			}
+		}
+
 		public void AtribuirValorDividaDevedorCoobrigado(string valorDividaDevedorCoobrigado, int indice) {
 			// The debt value comes in as text for the given index.
 			// RetornarValorDividaDevedorCoobrigado returns it as a decimal.
 			_indicacaoDevedorCoobrigadoNegocios.AtribuirValorDividaDevedorCoobrigado(valorDividaDevedorCoobrigado, indice);
 		}
+
+		/// <summary>
+		/// Atribui os valores da dívida de todos os devedores coobrigados do quadro.
+		/// </summary>
+		/// <param name="valoresDividaDevedoresCoobrigados">Um valor para cada devedor, na ordem dos índices</param>
+		/// <exception cref="ArgumentException">A lista não tem um item para cada devedor</exception>
+		public void AtribuirValoresDividaDevedoresCoobrigados(IList<string> valoresDividaDevedoresCoobrigados) {
+			// The values stay as text, so the business layer remains the only place that
+			// converts them.
+			VerificarQuantidadeDevedores(valoresDividaDevedoresCoobrigados.Count, "valoresDividaDevedoresCoobrigados");
+			for (int indice = 0; indice < QuantidadeDevedoresCoobrigados; indice++) {
+				AtribuirValorDividaDevedorCoobrigado(valoresDividaDevedoresCoobrigados[indice], indice);
+			}
+		}
+
+		/// <summary>
+		/// Verifica se a lista recebida tem um item para cada devedor do quadro.
+		/// </summary>
+		/// <param name="quantidade">Quantidade de itens da lista</param>
+		/// <param name="nomeParametro">Nome do parâmetro que recebeu a lista</param>
+		private static void VerificarQuantidadeDevedores(int quantidade, string nomeParametro) {
+			if (quantidade != QuantidadeDevedoresCoobrigados) {
+				throw new ArgumentException(String.Format("A lista deve ter {0} itens, mas tem {1}.", QuantidadeDevedoresCoobrigados, quantidade), nomeParametro);
+			}
+		}
 		#endregion
 
 		#region Métodos para Retornar Campos
 
 		/// <summary>
-		/// Every getter in this class takes the index of the debtor entry to read.
+		/// The getters for a single debtor take the index of the entry to read.
+		/// The getters for the whole section take no index: they return one item per entry, in
+		/// index order, or the total of the entries.
 		/// </summary>
 		public int RetornarNumeroIdentificacaoIndicacaoDevedor(int indice) {
 			return _indicacaoDevedorCoobrigadoNegocios.RetornarNumeroIdentificacaoIndicacaoDevedor(indice);
@@ -162,11 +208,35 @@
 			return _indicacaoDevedorCoobrigadoNegocios.RetornarNomeDevedorCoobrigado(indice); 
 		}
 
+		/// <summary>
+		/// Retorna os nomes de todos os devedores coobrigados do quadro.
+		/// </summary>
+		/// <returns>Nova lista com um nome para cada devedor, na ordem dos índices</returns>
+		public IList<string> RetornarNomesDevedoresCoobrigados() {
+			IList<string> nomes = new List<string>(QuantidadeDevedoresCoobrigados);
+			for (int indice = 0; indice < QuantidadeDevedoresCoobrigados; indice++) {
+				nomes.Add(RetornarNomeDevedorCoobrigado(indice));
+			}
+			return nomes;
+		}
+
 		public decimal RetornarValorDividaDevedorCoobrigado(int indice) {
 			return _indicacaoDevedorCoobrigadoNegocios.RetornarValorDividaDevedorCoobrigado(indice);
 		}
 
 		/// <summary>
+		/// Retorna os valores da dívida de todos os devedores coobrigados do quadro.
+		/// </summary>
+		/// <returns>Nova lista com um valor para cada devedor, na ordem dos índices</returns>
+		public IList<decimal> RetornarValoresDividaDevedoresCoobrigados() {
+			IList<decimal> valores = new List<decimal>(QuantidadeDevedoresCoobrigados);
+			for (int indice = 0; indice < QuantidadeDevedoresCoobrigados; indice++) {
+				valores.Add(RetornarValorDividaDevedorCoobrigado(indice));
+			}
+			return valores;
+		}
+
+		/// <summary>
 		/// Retorna o objeto preenchido após validações de tela
 		/// </summary>
 		/// <returns>Entidade preenchida a partir da tela</returns>
@@ -176,8 +246,55 @@
 				return _indicacaoDevedorCoobrigadoNegocios.RetornarEntidadePreenchida(indice);
 			}
 		}
+
+		/// <summary>
+		/// Retorna os objetos preenchidos de todos os devedores coobrigados do quadro
+		/// </summary>
+		/// <returns>Uma entidade para cada devedor, na ordem dos índices</returns>
+		public IList<IndicacaoDevedorCoobrigado> RetornarEntidadesPreenchidas() {
+			using (new GerenciadorBD()) {
+				// One scope serves all the entries. The business object is called directly because
+				// RetornarEntidadePreenchida would open another scope for each of them.
+				IList<IndicacaoDevedorCoobrigado> entidades = new List<IndicacaoDevedorCoobrigado>(QuantidadeDevedoresCoobrigados);
+				for (int indice = 0; indice < QuantidadeDevedoresCoobrigados; indice++) {
+					entidades.Add(_indicacaoDevedorCoobrigadoNegocios.RetornarEntidadePreenchida(indice));
+				}
+				return entidades;
+			}
+		}
 		#endregion
 		
+		#region Métodos de Totalização do Quadro
+
+		/// <summary>
+		/// Retorna a soma dos valores da dívida de todos os devedores coobrigados.
+		/// </summary>
+		/// <returns>Valor total da dívida do quadro</returns>
+		public decimal RetornarValorTotalDividaDevedoresCoobrigados() {
+			decimal valorTotal = 0;
+			foreach (decimal valorDivida in RetornarValoresDividaDevedoresCoobrigados()) {
+				valorTotal += valorDivida;
+			}
+			return valorTotal;
+		}
+
+		/// <summary>
+		/// Retorna a participação de um devedor coobrigado no total da dívida do quadro.
+		/// </summary>
+		/// <param name="indice">Índice do devedor</param>
+		/// <returns>Percentual sem arredondamento, ou zero quando o total é zero</returns>
+		public decimal RetornarPercentualDividaDevedorCoobrigado(int indice) {
+			// The entry is read before the total is tested, so an invalid index is never
+			// answered with zero.
+			decimal valorDivida = RetornarValorDividaDevedorCoobrigado(indice);
+			decimal valorTotal = RetornarValorTotalDividaDevedoresCoobrigados();
+			if (valorTotal == 0) {
+				return 0;
+			}
+			return valorDivida * 100 / valorTotal;
+		}
+		#endregion
+
 		#region INTERFACE
 		#region Métodos de Salvar
 		public void ReaproveitarIndicacaoDevedorCoobrigado(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, bool novaVersao) {
